The spacing dialog cannot be opened when one of the stored print spacings is outside what its input field accepts, for instance a negative distance or a line width above 50. The constructor throws, so the user cannot use the very dialog that would correct the value.

The dialog should always open. A stored value that does not fit should appear as the nearest allowed value, or the lowest one if it is not a number, with a visible warning giving the stored value and the allowed range. OK then saves what is displayed; Cancel must still leave the stored settings untouched. Values within range behave as before.

The constructor copies five floats from the PrintSpaceSettings object into five NumericUpDown controls, each with a plain cast to decimal followed by an assignment to Value. The comment above it already admits the weakness: a stored value below 0 or above the maximum, which is 500 or 50 for the line width, makes the assignment throw. NumericUpDown does not limit a value set from code; it raises ArgumentOutOfRangeException. Since this happens in the constructor, no form exists afterwards. ReportFormV2 creates the form directly from its spaceSettings, so the exception comes out at that point.

What makes this worse than an ordinary validation gap is that the dialog is the place where a user would repair such a value. The class summary says the spacings are stored in Config, so a bad number probably persists between sessions, and every attempt to open the dialog fails in the same way until somebody corrects the configuration by other means.

There is a second route to the same failure that the comment does not mention. The cast from float to decimal itself throws OverflowException for NaN, for either infinity and for floats beyond the range of decimal. Casting first and limiting the decimal afterwards would therefore cover only the harmless half of the bad inputs. The comparison has to happen while the value is still a float, and the cast may only run once the value is known to lie between the limits.

I put this into one helper, ShowStoredValue, which takes the control and the stored float. It reads Minimum and Maximum from the control instead of repeating 0, 500 and 50, so the limits keep a single home and the line width automatically gets its own. If the float lies within both limits, inclusive, the helper does exactly what the constructor does today. Otherwise it takes the control's maximum when the float is above it, and the minimum in every other case.

With a stored line width of 80, the present code casts to 80 and the assignment throws because 80 exceeds 50. With the helper, the field shows 50 and the form opens. A stored horizontal spacing of -3 throws today and shows 0 afterwards. A NaN fails today in the cast, before the control is even reached. In the helper both range comparisons are false for NaN, and so is the test against the maximum, so it ends at the minimum, 0. A spacing of 12.5 passes the check and reaches the control as 12.5, as it does now.

Limiting silently is not enough. The header states that OK casts all five values back and writes them, so a user who opens the dialog to change one spacing and presses OK also replaces an adjusted one. That is the wanted repair, but the user should know about it. The warning therefore names the stored value and the permitted range, and says that OK saves the displayed value. I leave it in place while the user edits the field, because the statement about the stored value remains true until OK is pressed.

For the warning I use an ErrorProvider instead of a message box. A message box raised in the constructor would appear before the form it talks about, and several bad values would mean several boxes or a collected text. The ErrorProvider puts an icon beside precisely the field concerned and shows the text as a tooltip. I switch off blinking, since this is information about an old value and not a mistake the user is making. Whether the icon fits between the fields and the form's right edge still has to be checked on screen.

I considered two other ways and reject both. Raising the maxima would merely move the boundary and would allow line widths the dialog refuses on purpose. Writing the limited value back into the settings object straight away would break the promise in the header that Cancel, Escape and closing the window write nothing. Keeping the adjustment in the controls alone preserves that promise.

An ErrorProvider is a component and not a control, so it belongs in the components container. The Dispose comment currently says that components is never assigned and stays null, which stops being true, so the comment has to change with it. The method has probably always been prepared for a filled container, as is usual for such forms. The header and the constructor comment also need new wording; the order requirement stays, because the controls, their limits and now the provider must exist before any value is shown.

A test should build the form with a line width of 80, a spacing of -3, a NaN and a positive infinity, and expect 50, 0, 0 and 500 without an exception. It should also pin that exactly 0 and exactly 500 raise no warning, that the settings object is unchanged after construction and Cancel, and that OK stores the displayed values. One tiny difference is acceptable: a float a hair above 500, which the cast to decimal rounds to 500 and which is accepted today, still shows 500 but now carries the warning.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit five print spacings, each with one decimal place. The constructor copies each
- * float from the PrintSpaceSettings object into its NumericUpDown. OK casts the five values back
- * to float, writes them in the same order and closes the form. Cancel, Escape or closing the
+ * float from the PrintSpaceSettings object into its NumericUpDown. A float that does not fit the
+ * range of its NumericUpDown is shown as the nearest limit (NaN as the minimum) and marked with a
+ * warning icon. OK casts the five values back to float, writes them in the same order and closes
+ * the form, so it also replaces a stored value that did not fit. Cancel, Escape or closing the
  * window writes nothing, because the object is only changed in cmdOK_Click.
  */
 using System;
@@ -30,19 +32,40 @@
         private NumericUpDown numericBorderBoxLineWidth;
         private Button cmdOK;
         private Button cmdCancel;
+        private ErrorProvider rangeHint;
 
         public PrintFormSpaceSettings(PrintSpaceSettings spaceSettings)
         {
-            // InitializeComponent must run first, because it creates the controls and sets their
-            // Maximum. A stored value below 0 or above the maximum (500, or 50 for the line width)
-            // makes the Value assignment throw.
+            // InitializeComponent must run first, because it creates the controls and rangeHint and
+            // sets the Maximum that ShowStoredValue checks against.
             InitializeComponent();
             this.spaceSettings = spaceSettings;
-            numericSpaceBetweenGebaerdenHorizontal.Value = (decimal)spaceSettings.SpaceBetweenGebaerdenHorizontal;
-            numericSpaceBetweenGebaerdenVertical.Value = (decimal)spaceSettings.SpaceBetweenGebaerdenVertical;
-            numericSpaceBetweenImageAndLogo.Value = (decimal)spaceSettings.SpaceBetweenImageAndLogo;
-            numericSpaceBetweenImageAndBorder.Value = (decimal)spaceSettings.SpaceBetweenImageAndBorder;
-            numericBorderBoxLineWidth.Value = (decimal)spaceSettings.BorderBoxLineWidth;
+            ShowStoredValue(numericSpaceBetweenGebaerdenHorizontal, spaceSettings.SpaceBetweenGebaerdenHorizontal);
+            ShowStoredValue(numericSpaceBetweenGebaerdenVertical, spaceSettings.SpaceBetweenGebaerdenVertical);
+            ShowStoredValue(numericSpaceBetweenImageAndLogo, spaceSettings.SpaceBetweenImageAndLogo);
+            ShowStoredValue(numericSpaceBetweenImageAndBorder, spaceSettings.SpaceBetweenImageAndBorder);
+            ShowStoredValue(numericBorderBoxLineWidth, spaceSettings.BorderBoxLineWidth);
+        }
+
+        /// <summary>
+        /// Shows a stored spacing in its field. A value outside the field's range is replaced by
+        /// the nearest limit, NaN by the minimum, and the field gets a warning icon. The settings
+        /// object is not changed here.
+        /// </summary>
+        private void ShowStoredValue(NumericUpDown field, float storedValue)
+        {
+            // The check is done in float, because casting NaN, infinity or a very large float to
+            // decimal throws an OverflowException.
+            if (storedValue >= (float)field.Minimum && storedValue <= (float)field.Maximum)
+            {
+                field.Value = (decimal)storedValue;
+                return;
+            }
+
+            field.Value = storedValue > (float)field.Maximum ? field.Maximum : field.Minimum;
+            rangeHint.SetError(field, string.Format(
+                "Der gespeicherte Wert {0} liegt außerhalb des erlaubten Bereichs ({1} bis {2}). OK speichert den angezeigten Wert.",
+                storedValue, field.Minimum, field.Maximum));
         }
 
         /// <summary>
@@ -64,8 +87,8 @@
         }
 
         /// <summary>
-        /// This form never assigns components, so it stays null and only base.Dispose does any
-        /// work.
+        /// components holds rangeHint, which is not a control and therefore is not disposed
+        /// together with the form's controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -90,12 +113,19 @@
             this.numericBorderBoxLineWidth = new NumericUpDown();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.rangeHint = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numericSpaceBetweenGebaerdenHorizontal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericSpaceBetweenGebaerdenVertical)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericSpaceBetweenImageAndLogo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericSpaceBetweenImageAndBorder)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericBorderBoxLineWidth)).BeginInit();
             this.SuspendLayout();
+            // 
+            // rangeHint
+            // 
+            this.rangeHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.rangeHint.ContainerControl = this;
             // 
             // lblSpaceBetweenGebaerdenHorizontal
             //
